The tax window loses work without warning. Rows added by hand, edited in the grid, or produced by the recompute only live in the window's context until OK saves them. Pressing the recompute button reloads and throws those edits away silently, and so does cancel or closing the window from its title bar. Before anything unsaved is dropped, the user should be told which people's rows would be lost (new, edited and removed) and be able to back out. Closing from the title bar should also release the window's static lookup the way OK and cancel already do.

The window keeps every edit in the context it holds in `db`, and nothing reaches the database until `btnOK_Click_1` calls `DatabaseOperator.SaveDatabase(db)`. That is deliberate, but three paths throw this pending work away with no word to the user. `BtnCalc_Click` calls `LoadData()` first, and `LoadData` replaces `db` with a new `WorkTimeDatabaseEntities`, so any rows added through `BtnAdd_Click` or changed in the grid are gone before the recompute starts. The comment there even says so: unsaved manual edits are discarded before recomputing. `btnCancel_Click` sets `DialogResult = false` and closes at once. Closing from the title bar or with Alt+F4 is not handled at all, so it closes and drops everything too.

Take a concrete case. The user opens the window, picks two people through the manual add dialog, fills in their amounts, and then presses the recompute button to see the computed figures. Today the two added rows disappear without a prompt, because the context that held them is replaced. Afterwards the `Tax.Add` calls that follow add the computed rows to the fresh context. With the change, the user first gets a Yes/No prompt that says recomputing will drop the following unsaved changes, followed by a line like "2 ردیف جدید: " and the two names. Answering No leaves the window and its rows untouched. Answering Yes behaves exactly as today.

The title-bar path has a second gap. `Instance` is cleared only in the OK and cancel handlers. If the user closes with the window's close button, `AddTax.Instance` keeps pointing at a closed window whose context is no longer used. `TaxPersonNameConverter` would keep answering from that stale `Persons` collection until the next `AddTax` constructor overwrites it. Hooking `Closing` fixes both problems in one place: it is the only spot every way of closing passes through.

I want a single check that every exit path asks through, instead of scattering prompts. That check is built on the context's own change tracker. `db.ChangeTracker.Entries<Tax>()` runs change detection in EF6 and reports each tracked Tax row with its state. Added, Modified and Deleted are the rows a save would write. Keeping a hand-maintained dirty flag would miss grid edits, which go straight into the entities and never pass through any handler in this class. The tracker already knows about them. An entity that was added and then removed again before saving is detached by EF rather than marked deleted, so it correctly doesn't count as pending.

I limit the check to Tax entries on purpose. The window's job is the month's tax rows, and the manual-add dialog shares the context. Counting every tracked entity could produce prompts about things the user never touched in this window. People rows are only loaded here to look up names and filter the tax query.

A bare "you have unsaved changes" is not much help when the grid can hold dozens of rows. So the summary groups the pending rows by kind and names the people behind them. It looks each `PersonId` up in `db.tbl_Persons.Local`, the same collection `Persons` exposes and the converter reads. I use `FirstOrDefault` and fall back to the id itself rather than `First`. The converter's `First` throws on a missing id, but a confirmation prompt must never be the thing that throws while the user is trying to leave. Deleted entries still carry their property values in EF6, so their person ids are readable. This matters after a recompute, where the month's old rows sit in the Deleted state until saved.

Each exit path then asks in its own words. Cancel asks before it sets `DialogResult`. Recompute asks before `LoadData`. The `Closing` handler asks for everything else. When nothing is pending, the check returns true without showing a dialog, so a user who opens the window and leaves without touching it sees no new prompt. Every Yes/No uses `ModernDialog.ShowMessage` with `MessageBoxButton.YesNo`, like the existing prompts in OK and in `grid_Deleting`.

Some closes have already been settled and must not ask again. OK closes only after `SaveDatabase` succeeded, so nothing is pending then anyway. Still, I set an explicit approval flag before `DialogResult = true` so the close handler can't ask a second time. Cancel sets the same flag once the user has agreed, because setting `DialogResult` on a modal window starts the close itself. Without the flag the user would be asked twice. The failure branch in `LoadData` closes the window after reporting the connection error. The new context there holds no user edits, and a prompt on top of the error dialog would be confusing, so that branch approves the close too. If the save fails, OK returns before setting the flag, so the window stays open with its edits, as the comment there already says.

There is a subtle case in `BtnCalc_Click`. It runs `LoadData` and can land in that failure branch, which closes the window. Because any unsaved changes were already confirmed for discard before `LoadData` ran, approving the close there loses nothing the user didn't agree to lose. An early `return` from the recompute when the user answers No still runs the outer `finally`, which sets `Busy` to false. Nothing set `Busy` yet at that point, so that is harmless.

`db` is assigned only inside `LoadData`. A close that arrives before the first load has created the context must not throw, so the summary treats a missing context as having nothing pending. This is needed by the new code itself, not a general guard.

Mind the behaviour after a recompute the user accepted. The removed and re-added rows are pending until OK. Pressing recompute a second time, or closing, will now list them. That is correct, because those computed rows are exactly the unsaved work the user could lose. `Instance` is now also cleared in the `Closing` handler when the close goes ahead, so the converter returns null after any close. Today that holds only after OK or cancel. The OK and cancel handlers keep their own `Instance = null`, which is harmless. The doc comment on `Instance` has to change, since it says it is cleared only on OK or cancel.

For the changes I need `CancelEventArgs` from System.ComponentModel and `List<int>` from System.Collections.Generic, so both imports come along. `EntityState` lives in System.Data.Entity, which the file already imports for `LoadAsync`.

A test should pin down several things. A window with no pending Tax entries closes through every path without a prompt. After one manual add, cancel, close and recompute each prompt, and No leaves the added row in `ViewModel.Taxes`. A successful OK closes without a prompt and leaves `AddTax.Instance` null. Closing from the title bar after answering Yes also leaves `Instance` null. A recompute confirmed with Yes and then closed lists the month's old rows as removed and the computed ones as new.

@@ -11,7 +11,9 @@
 using Salary.Models.WorkTime;
 using Salary.ViewModels.Salaries;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
@@ -35,12 +37,17 @@
         private int? Year;
         private int? Month;
         /// <summary>
+        /// Set once the window may close without asking about unsaved changes: after a successful
+        /// save, after cancel was confirmed, or when loading failed.
+        /// </summary>
+        private bool closeApproved;
+        /// <summary>
         /// Backed by the context's local cache, so it holds only the people LoadData loaded.
         /// </summary>
         public ObservableCollection<tbl_Persons> Persons { get { return db.tbl_Persons.Local; } }
         /// <summary>
-        /// Set in the constructor and cleared on OK or cancel. While it is null,
-        /// TaxPersonNameConverter returns null.
+        /// Set in the constructor and cleared whenever the window closes, whether through OK,
+        /// cancel or the title bar. While it is null, TaxPersonNameConverter returns null.
         /// </summary>
         public static AddTax Instance { get; private set; }
         public AddTax(int? year = null, int? month = null)
@@ -49,6 +56,7 @@
             Year = year;
             Month = month;
             this.Loaded += Form_Loaded;
+            this.Closing += Form_Closing;
             Instance = this;
         }
         private async void Form_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +107,9 @@
                 catch (Exception ex)
                 {
                     DatabaseOperator.ConnectError(null, null);
-                    // A failed load reports the connection error and closes the window.
+                    // A failed load reports the connection error and closes the window without
+                    // asking about unsaved changes, since the new context holds none.
+                    closeApproved = true;
                     this.Close();
                 }
             }
@@ -149,6 +159,7 @@
             var res = await DatabaseOperator.SaveDatabase(db);
             if (!res) return;
 
+            closeApproved = true;
             this.DialogResult = true;
             Instance = null;
             this.Close();
@@ -156,9 +167,100 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Pending rows are listed and must be dropped explicitly; answering No keeps the
+            // window open with its edits.
+            if (!ConfirmDiscardChanges("با انصراف، تغییرات زیر ذخیره نمی\u200Cشوند:"))
+                return;
+
+            closeApproved = true;
             this.DialogResult = false;
             Instance = null;
             this.Close();
+        }
+
+        private void Form_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 goes through here as well, so unsaved rows
+            // are never dropped without a prompt. OK, cancel and a failed load approve the close
+            // beforehand and are not asked again.
+            if (!closeApproved && !ConfirmDiscardChanges("این پنجره بسته می\u200Cشود و تغییرات زیر ذخیره نمی\u200Cشوند:"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            Instance = null;
+        }
+
+        /// <summary>
+        /// Asks whether the pending tax rows may be dropped. Returns true without asking when
+        /// nothing is pending.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string header)
+        {
+            var summary = DescribePendingChanges();
+            if (summary == null)
+                return true;
+
+            var message = new StringBuilder(header);
+            message.AppendLine();
+            message.Append(summary);
+            message.AppendLine();
+            message.Append("آیا ادامه می\u200Cدهید؟");
+            return ModernDialog.ShowMessage(message.ToString(), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the Tax rows the context would write on save, grouped into new, edited and
+        /// removed rows with the people they belong to. Returns null when there are none.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            if (db == null)
+                return null;
+
+            var added = new List<int>();
+            var modified = new List<int>();
+            var deleted = new List<int>();
+            foreach (var entry in db.ChangeTracker.Entries<Tax>())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        added.Add(entry.Entity.PersonId);
+                        break;
+                    case EntityState.Modified:
+                        modified.Add(entry.Entity.PersonId);
+                        break;
+                    case EntityState.Deleted:
+                        deleted.Add(entry.Entity.PersonId);
+                        break;
+                }
+            }
+            if (added.Count + modified.Count + deleted.Count == 0)
+                return null;
+
+            var summary = new StringBuilder();
+            AppendPendingLine(summary, "ردیف جدید", added);
+            AppendPendingLine(summary, "ردیف ویرایش شده", modified);
+            AppendPendingLine(summary, "ردیف حذف شده", deleted);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one summary line with the row count and the people's names. An id missing from
+        /// the loaded people is shown as the id itself rather than throwing.
+        /// </summary>
+        private void AppendPendingLine(StringBuilder summary, string label, List<int> personIds)
+        {
+            if (personIds.Count == 0)
+                return;
+
+            var names = personIds.Select(id =>
+            {
+                var person = db.tbl_Persons.Local.FirstOrDefault(x => x.pkID == id);
+                return person != null ? person.FullName : id.ToString();
+            });
+            summary.AppendLine(personIds.Count + " " + label + ": " + string.Join("، ", names));
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
@@ -216,9 +318,11 @@
             {
                 try
                 {
-                    // Reloading creates a new context, so unsaved manual edits are discarded
-                    // before recomputing. LoadData's finally clears Busy, which is why Busy is set
-                    // again here.
+                    // Reloading creates a new context, so unsaved edits would be lost; they are
+                    // listed first and the recompute stops if the user declines. LoadData's finally
+                    // clears Busy, which is why Busy is set again here.
+                    if (!ConfirmDiscardChanges("محاسبه مجدد، تغییرات ذخیره نشده زیر را از بین می\u200Cبرد:"))
+                        return;
                     await LoadData();
                     ViewModel.Busy = true;
 
